Reading the CRM schema into editable and non-editable attributes is written out twice, as two near-identical blocks of about ninety lines. They differ only in which editable value they keep, the Editable flag they set and the message they start with. Any change to how readOnly, type or label is read has to be made twice by hand, and nothing stops the two copies from drifting apart. The classification should come from one place, so both results always agree on how an attribute is read. Callers must keep getting today's maps and messages.

The class has two public methods that turn a schema module into a dictionary of SchemaAttributeProperties: GetEditableFieldsFromSchema and GetNonEditableFieldsFromSchema. Each checks the module name, stores it in Module, calls LoadSchema, deserialises the body into SchemaListing and walks Attributes. For each attribute it reads the "editable" entry, decides whether to keep it, and then walks the nested readOnly, type and label lookups. It adds the attribute only when all three keys are present.

Side by side, the two bodies match almost line for line. There are three real differences. The first is the editable test: the editable method keeps a bool true or a string that Helper.StringToBool accepts, and the other keeps a bool false or a string it rejects. The second is the Editable value put on the new SchemaAttributeProperties. The third is the initial message: the editable method starts with "Could not load schema. Check connection and login data" and the other starts with null. Everything else is duplicated: the blank-module throw, the "Got null" throw, the readOnly switch with its read-only default, the literal "null" for non-string type and label, the duplicate-key guard and the catch that returns null with e.Message.

That duplication is the weakness. The rules for reading a schema attribute belong to this class's core job, and today they live in two places. If someone decides that a missing label should not drop an attribute, or that readOnly should be read another way, they must remember to edit both loops. A half-applied fix would make the same attribute look different depending on which map it lands in. The schema window asks for both maps for one module, so a drift would show up as inconsistent field metadata in one screen.

My plan is to turn the existing editable body into one private worker, GetFieldsFromSchema. It takes the module, the editable value to select, and the message to start with, and returns the dictionary through the same out message pattern. GetEditableFieldsFromSchema becomes a one-line call with true and its current starting text. GetNonEditableFieldsFromSchema becomes a one-line call with false and null. The public signatures and summaries stay as they are, so the schema window's calls keep compiling unchanged.

The one piece that needs real thought is the editable test, because the two current conditions are not simple negations of each other. For a bool, the editable method keeps true and the other keeps false. For a string, they split on Helper.StringToBool. For anything else, such as a number or a JSON null, neither keeps it. So an attribute can fall into neither map. I model that directly. A switch on editableSetting sets a nullable bool to the bool value or to the result of Helper.StringToBool, and leaves it null for every other type. The loop then skips the attribute when that reading differs from the requested editable value. Because a null reading differs from both true and false, unreadable settings still land in neither map, as they do now. Attributes with no "editable" key are skipped earlier, by the ContainsKey check that stays in place.

I considered a predicate parameter instead, passing a Func that takes the setting and returns whether to keep it. That would copy the two current conditions into the wrappers, keeping two definitions of how an editable value is read. That is exactly the kind of duplication I want gone. A single reading of the value, compared against the requested side, makes it obvious that the two maps never overlap.

I also considered a smaller step that pulls only the readOnly, type and label block into a helper and leaves two loops behind. That would still leave two copies of the loading, module handling, error messages and editable test. The error paths are part of the duplication too: both methods throw "Module value is null" and "Got null" and both catch into message. Folding the whole body is the cleaner move, and the amount of logic the two public methods share makes it the natural one.

The messages need care because they differ on purpose and callers see them. The editable method never clears its message on success, so a successful call returns a map and still leaves message as the "Could not load schema…" text. The non-editable method leaves message null on success. That asymmetry is odd, but the task is to keep behaviour, so the worker starts message at whatever defaultMessage it is given and only overwrites it in the catch. Each wrapper passes exactly what its body started with before. On failure both still get e.Message and null, as the catch block shows.

The Module side effect also stays. The worker still assigns Module before calling LoadSchema, with the same comment, so a failed load still leaves the new module name behind for either entry point. Until now that comment sat only on the editable copy, although both behaved that way. After the merge it is accurate for both.

Take an attribute whose properties are editable true, readOnly false, type "varchar" and label "Name". Today the editable method keeps it with Editable true, Readonly false, Type "varchar" and Label "Name", and the non-editable method skips it. In the new code, the switch reads true, the editable wrapper asks for true, so the attribute is kept and its Editable is set from the requested value, true. The non-editable wrapper asks for false, the comparison differs, and the attribute is skipped. Now take an attribute whose editable entry is a number, say 1. Today both bool and string patterns fail in both methods, so it appears in neither map. In the new code the reading stays null, it differs from true and from false, and it still appears in neither.

A string setting follows the same route. For editable "false", the present editable method skips the attribute unless Helper.StringToBool accepts "false", and the non-editable method keeps it unless it does. The new code calls Helper.StringToBool once and compares the result with the requested side, which gives the same split. Since Helper.StringToBool is used with both && and ! in the current conditions, it returns a plain bool, so assigning it to the nullable reading is safe.

One thing I deliberately leave alone is the local name newEditableFieldDescription inside the readOnly, type and label block. It will now sometimes hold a non-editable entry, so the name is a little off. Renaming it would touch every assignment in that nested block without changing behaviour, so I keep the change focused on merging the two paths and setting Editable from the parameter. The nested structure, where a missing readOnly, type or label key drops an attribute, also stays as it is. Its comment remains true for both results now that they share the code.

The comment above the editable test has to change. Today it says only a bool true or an accepted string counts as editable and everything else is skipped. That is no longer the whole story, because the same code now also selects non-editable attributes. The new comment says the value is read as a bool or as a string through Helper.StringToBool, and that other types give no reading and so appear in neither result. That carries over the note from the non-editable copy that goes away. The private method gets its own summary describing the editable parameter and the message behaviour. The public summaries stay accurate as they are.

The existing tests for this class go through the search methods rather than the schema. A test here would probably need a stubbed schema response, which still has to be checked against how LoadSchema builds its client. Worth pinning: for one schema, the editable and non-editable maps are disjoint, and an attribute with a numeric or null editable value is in neither. An attribute missing label is in neither, and Readonly, Type and Label come out identically through both entry points. The editable call leaves its default text in message on success while the non-editable call leaves null, and a blank module returns null with "Module value is null" from both.

@@ -78,7 +78,17 @@
         /// </summary>
         public Dictionary<string, SchemaAttributeProperties> GetEditableFieldsFromSchema(string module, out string message)
         {
-            message = "Could not load schema. Check connection and login data";
+            return GetFieldsFromSchema(module, true, "Could not load schema. Check connection and login data", out message);
+        }
+
+        /// <summary>
+        /// Loads the schema of module and returns the attributes whose editable setting equals
+        /// editable, keyed by attribute name. message starts as defaultMessage and keeps it on
+        /// success. On failure the method returns null and message holds the exception text.
+        /// </summary>
+        private Dictionary<string, SchemaAttributeProperties> GetFieldsFromSchema(string module, bool editable, string defaultMessage, out string message)
+        {
+            message = defaultMessage;
             var returnResult = new Dictionary<string, SchemaAttributeProperties>();
             try
             {
@@ -105,17 +115,26 @@
                         continue;
                     }
                     var editableSetting = schemaAttribute.Value["editable"];
-                    // Editable counts only as a JSON bool true or a string that
-                    // Helper.StringToBool accepts. Numbers, null and other types are treated as
-                    // not editable, so the attribute is skipped.
-                    if (!(editableSetting is bool editableValue && editableValue ||
-                          editableSetting is string stringValue && Helper.StringToBool(stringValue)))
+                    // Editable is read as a JSON bool or as a string that Helper.StringToBool
+                    // interprets. Numbers, null and other types give no reading, so such an
+                    // attribute appears in neither the editable nor the non-editable result.
+                    bool? isEditable = null;
+                    switch (editableSetting)
+                    {
+                        case bool editableBool:
+                            isEditable = editableBool;
+                            break;
+                        case string editableString:
+                            isEditable = Helper.StringToBool(editableString);
+                            break;
+                    }
+                    if (isEditable != editable)
                     {
                         continue;
                     }
                     var newEditableFieldDescription = new SchemaAttributeProperties
                     {
-                        Editable = true
+                        Editable = editable
                     };
                     // An attribute is kept only when it has readOnly, type and label keys. These
                     // checks are nested, so lacking any one of them drops the attribute silently.
@@ -208,91 +227,7 @@
         /// </summary>
         public Dictionary<string, SchemaAttributeProperties> GetNonEditableFieldsFromSchema(string module, out string message)
         {
-            message = null;
-            var returnResult = new Dictionary<string, SchemaAttributeProperties>();
-            try
-            {
-                if (string.IsNullOrWhiteSpace(module))
-                {
-                    throw new NullReferenceException("Module value is null");
-                }
-                Module = module;
-                var responseContent = LoadSchema(Url, Username, Password, Module);
-                if (string.IsNullOrWhiteSpace(responseContent))
-                {
-                    throw new NullReferenceException("Got null");
-                }
-                var schemaResultObject = JsonConvert.DeserializeObject<SchemaListing>(responseContent);
-                foreach (var schemaAttribute in schemaResultObject?.Attributes)
-                {
-                    if (!schemaAttribute.Value.ContainsKey("editable"))
-                    {
-                        continue;
-                    }
-                    var editableSetting = schemaAttribute.Value["editable"];
-                    // Only an explicit false, as a bool or a string, selects the attribute.
-                    // Attributes with no editable key or a value of another type appear in neither
-                    // the editable nor the non-editable result.
-                    if (!(editableSetting is bool editableValue && !editableValue ||
-                          editableSetting is string stringValue && !Helper.StringToBool(stringValue)))
-                    {
-                        continue;
-                    }
-                    var nonEditableFieldDescription = new SchemaAttributeProperties
-                    {
-                        Editable = false
-                    };
-                    if (schemaAttribute.Value.TryGetValue("readOnly", out var readOnlyValue))
-                    {
-                        switch (readOnlyValue)
-                        {
-                            case bool readOnlyBool:
-                                nonEditableFieldDescription.Readonly = readOnlyBool;
-                                break;
-                            case string readOnlyString:
-                                nonEditableFieldDescription.Readonly = Helper.StringToBool(readOnlyString);
-                                break;
-                            default:
-                                nonEditableFieldDescription.Readonly = true;
-                                break;
-                        }
-                        if (schemaAttribute.Value.TryGetValue("type", out var typeValue))
-                        {
-                            switch (typeValue)
-                            {
-                                case string stringType:
-                                    nonEditableFieldDescription.Type = stringType;
-                                    break;
-                                default:
-                                    nonEditableFieldDescription.Type = "null";
-                                    break;
-                            }
-                            if (schemaAttribute.Value.TryGetValue("label", out var labelValue))
-                            {
-                                switch (labelValue)
-                                {
-                                    case string stringLabel:
-                                        nonEditableFieldDescription.Label = stringLabel;
-                                        break;
-                                    default:
-                                        nonEditableFieldDescription.Label = "null";
-                                        break;
-                                }
-                                if (!returnResult.ContainsKey(schemaAttribute.Key))
-                                {
-                                    returnResult.Add(schemaAttribute.Key, nonEditableFieldDescription);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                message = e.Message;
-                return null;
-            }
-            return returnResult;
+            return GetFieldsFromSchema(module, false, null, out message);
         }
 
         public CrmObject GetPicklistWithValues(int picklistId)
